The login screen's online-response handlers (initial data load, champion, monster and quest fetches, and save-file sync) each carry their own copy of the same failure handling. An expired session shows the "please log on again" popup and logs a warning. Any other failure shows "System error." and logs an error. Both popups return the player to login. These five copies already differ in spacing, so they will drift further when someone updates one. I want this failure handling to live in a single place, with the same popups, callbacks and analytics events as today.

The handlers in question are InitializeFinished, GetAllChampionsOnlineFinished, GetAllMonstersOnlineFinished, GetAllQuestsOnlineFinished and SyncFileFinished. Each reads a status string from the server response and does its own work when the status is "SUCCESS". Every other status goes through the same two-way branch. For "ERR_SESSION_EXP" it calls WGGuiPopupWarning.Create with "Your session has expired, please log on again." and the callback name "ReturnToLogin". On mobile builds it then sends GA.API.Error.NewEvent with SeverityType.warning and the status, and forces a queue submit. For anything else it shows "System error." with the same callback and sends the same event at SeverityType.error.

Each copy is twelve lines, including two preprocessor blocks. The copies already differ in small ways. The monsters handler passes `"ReturnToLogin" )` with a stray space. The monsters and sync handlers put two spaces after the session message's comma, and the sync handler puts a space before "ReturnToLogin" in the system error call. One `#endif` carries trailing whitespace. None of this changes behaviour. It does show that the copies are edited one at a time. A change to the wording, the callback, or the analytics severity would have to be made five times, and missing one would give the player different messages depending on which request failed.

I plan to move the branch into one private method on this class that takes the status string. Each of the five handlers then keeps its `if(status == "SUCCESS")` part as it is and ends with a plain `else` that passes the status to that method. Inside the method, the first test is for "ERR_SESSION_EXP" and everything else falls to the system-error path. That matches the order and meaning of the current else-if/else pair exactly. The method only runs when the status is not "SUCCESS", so it has no need to check for success.

The method stays on this class and does not move to a shared static helper. WGGuiPopupWarning.Create receives "ReturnToLogin" as a callback name. The popup probably resolves that name against the interface object that is active, most likely through the WGInterface base class. Keeping the call inside a member of this class keeps that lookup unchanged. I also leave the severity levels and the status string passed to GA exactly as they are, because dashboards may group events by them.

I am deliberately not folding in LoginAccountFinished, RecoverAccountFinished or CreateAccountFinished. On the surface they look similar. But they show their own specific messages (wrong password, no user found, duplicate email and so on), and they never send the player back to login on failure. The login handler also re-enables the login button. Forcing them through the same method would change what the player sees. The five handlers I am touching are the ones that share the rule that any failure after login sends the player back.

For the new method's body I use the tidy spacing, `"Your session has expired, please log on again.","ReturnToLogin"` and `"System error.","ReturnToLogin"`. The string values are identical in every copy, so the compiled arguments are the same no matter which spacing a copy used.

Here is an example. Suppose GetAllMonstersOnlineFinished receives a status of "ERR_SESSION_EXP". Today the player sees "Your session has expired, please log on again." with the ReturnToLogin callback, and a mobile build logs a warning event carrying "ERR_SESSION_EXP". After the change the handler's else passes "ERR_SESSION_EXP" to the method, which takes its first branch and does the same two things. Now suppose SyncFileFinished receives some other failure code. Today that gives "System error." plus an error-severity event with that code. After the change the method's fallback does exactly that too.

The success paths are unchanged. InitializeFinished still parses amulets and loads champions, teams, quests, trophies, gold and the world map, calling loading.IncrementBar at the same points. GetAllChampionsOnlineFinished still chains the GetAll transaction. SyncFileFinished still marks and saves the old save file before LoadIntoMap. A failure still leaves the loading bar where it stopped, just as it does now.

The method will sit right after SyncFileFinished, near the handlers that call it, and before EmailValid. It is private by default like the other helpers here, so it adds nothing to the class's public surface. The test code gets the interface with Game.Find<WGInterfaceLogin>("Interface") and only needs the public handler methods, whose signatures stay the same.

A test for this should call each of the five handlers with "ERR_SESSION_EXP" and check the session-expired text and the ReturnToLogin callback. It should then call them with an arbitrary non-success status and check for "System error." A third check should confirm that a "SUCCESS" status never brings up a popup, so the else still applies only to failures.

@@ -620,17 +620,8 @@
 			loading.IncrementBar();
 			manager.LoadGoldBought(amulets_bought);
 		}
-		else if(status == "ERR_SESSION_EXP"){
-			WGGuiPopupWarning.Create("Your session has expired, please log on again.","ReturnToLogin");
-			#if UNITY_IOS || UNITY_ANDROID || UNITY_WP_8_0 || UNITY_WP8
-			GA.API.Error.NewEvent(GA_Error.SeverityType.warning,status); GA_Queue.ForceSubmit();
-			#endif	
-		}
 		else{
-			WGGuiPopupWarning.Create("System error.","ReturnToLogin");
-			#if UNITY_IOS || UNITY_ANDROID || UNITY_WP_8_0 || UNITY_WP8
-			GA.API.Error.NewEvent(GA_Error.SeverityType.error,status); GA_Queue.ForceSubmit();
-			#endif
+			OnlineRequestFailed(status);
 		}
 	}
 	
@@ -649,17 +640,8 @@
 			manager.trans.CallTransaction(TransactType.GetAll,dreq,string.Empty);
 
 		}
-		else if(status == "ERR_SESSION_EXP"){
-			WGGuiPopupWarning.Create("Your session has expired, please log on again.","ReturnToLogin");
-			#if UNITY_IOS || UNITY_ANDROID || UNITY_WP_8_0 || UNITY_WP8
-			GA.API.Error.NewEvent(GA_Error.SeverityType.warning,status); GA_Queue.ForceSubmit();
-			#endif
-		}
 		else{
-			WGGuiPopupWarning.Create("System error.","ReturnToLogin");
-			#if UNITY_IOS || UNITY_ANDROID || UNITY_WP_8_0 || UNITY_WP8
-			GA.API.Error.NewEvent(GA_Error.SeverityType.error,status); GA_Queue.ForceSubmit();
-			#endif
+			OnlineRequestFailed(status);
 		}
 	}
 
@@ -674,17 +656,8 @@
 			loading.IncrementBar();
 			
 		}
-		else if(status == "ERR_SESSION_EXP"){
-			WGGuiPopupWarning.Create("Your session has expired, please log on again.",  "ReturnToLogin");
-			#if UNITY_IOS || UNITY_ANDROID || UNITY_WP_8_0 || UNITY_WP8
-			GA.API.Error.NewEvent(GA_Error.SeverityType.warning,status); GA_Queue.ForceSubmit();
-			#endif
-		}
 		else{
-			WGGuiPopupWarning.Create("System error.","ReturnToLogin" );
-			#if UNITY_IOS || UNITY_ANDROID || UNITY_WP_8_0 || UNITY_WP8
-			GA.API.Error.NewEvent(GA_Error.SeverityType.error,status); GA_Queue.ForceSubmit();
-			#endif
+			OnlineRequestFailed(status);
 		}
 	}
 
@@ -700,17 +673,8 @@
 			loading.IncrementBar();
 
 		}
-		else if(status == "ERR_SESSION_EXP"){
-			WGGuiPopupWarning.Create("Your session has expired, please log on again.", "ReturnToLogin");
-			#if UNITY_IOS || UNITY_ANDROID || UNITY_WP_8_0 || UNITY_WP8
-			GA.API.Error.NewEvent(GA_Error.SeverityType.warning,status); GA_Queue.ForceSubmit();
-			#endif
-		}
 		else{
-			WGGuiPopupWarning.Create("System error.","ReturnToLogin");
-			#if UNITY_IOS || UNITY_ANDROID || UNITY_WP_8_0 || UNITY_WP8
-			GA.API.Error.NewEvent(GA_Error.SeverityType.error,status); GA_Queue.ForceSubmit();
-			#endif
+			OnlineRequestFailed(status);
 		}
 	}
 	
@@ -733,14 +697,21 @@
 			
 			LoadIntoMap();
 		}
-		else if(status == "ERR_SESSION_EXP"){
-			WGGuiPopupWarning.Create("Your session has expired, please log on again.",  "ReturnToLogin");
+		else{
+			OnlineRequestFailed(status);
+		}
+	}
+
+	void OnlineRequestFailed(string status){
+
+		if(status == "ERR_SESSION_EXP"){
+			WGGuiPopupWarning.Create("Your session has expired, please log on again.","ReturnToLogin");
 			#if UNITY_IOS || UNITY_ANDROID || UNITY_WP_8_0 || UNITY_WP8
 			GA.API.Error.NewEvent(GA_Error.SeverityType.warning,status); GA_Queue.ForceSubmit();
 			#endif
 		}
 		else{
-			WGGuiPopupWarning.Create("System error.", "ReturnToLogin");
+			WGGuiPopupWarning.Create("System error.","ReturnToLogin");
 			#if UNITY_IOS || UNITY_ANDROID || UNITY_WP_8_0 || UNITY_WP8
 			GA.API.Error.NewEvent(GA_Error.SeverityType.error,status); GA_Queue.ForceSubmit();
 			#endif
